When one heavy hit knocks the tower's defense past more than one burning threshold, only one burning effect appears. The next burn shows only on a later hit, even a tiny one. Each threshold crossed should burn straight away, so the visuals match the damage taken.

DamageTowerWizard lowers towerDefense and then checks once whether it has fallen below timesOfSpawnFireEffect*factorOfSpawn. If it has, it burns the next spawn point and lowers the threshold by one step. The comment says it outright: each call spawns at most one effect. With the default defense of 100 split into thirds, the thresholds are 66.7 and 33.3. A single 70 hit leaves 30, which is below both. Today only point 0 burns, and timesOfSpawnFireEffect becomes 1. Point 1 then waits for the next hit of any size, for example 0.1 leaving 29.9, which is below 33.3. The burning lags one hit behind the damage the tower has already taken. The duel setup gives each tower two fire points, so this can easily happen there.

The fix is to keep spawning in the same call while the condition still holds. Turning the if into a while does this with the same test. Each pass lowers timesOfSpawnFireEffect, which lowers the threshold by factorOfSpawn, and raises iterationToSpawn. The loop is also bounded by pointsOfSpawns.Length, so it always ends. I considered working out the number of thresholds crossed directly from the damage. But the loop reuses the existing condition exactly, and it keeps small and medium hits unchanged. I am moving the instantiate-and-place code into a small private helper so the loop body stays readable. The placement stays the same: a random point radiusOfSpawn away, in x and y only, parented to the spawn point.

Behaviour for hits that cross one threshold is unchanged. From 100, a 40 hit leaves 60 and burns point 0. A later 40 hit leaves 20 and burns point 1. If defense drops below zero while spare spawn points remain, the loop can also burn the extra point for the zero threshold in that same call. Before, that would only have happened on the following hit. Sound 0 still plays once per call, and hits while play is disallowed still return early. A test should pin that a 70 hit from 100 with two points burns both at once, while a 40 hit burns only one.

@@ -89,6 +89,17 @@
 	}
 
 
+	private void spawnBurningEffect(Transform spawnPoint)
+	{
+		Vector2 pnt=RandomOnUnitCircle2(radiusOfSpawn);
+		GameObject newEffect=Instantiate(BurningEffect) as GameObject;
+		newEffect.transform.SetParent(spawnPoint.transform);
+		Vector3 temp=newEffect.transform.localPosition;
+		temp.x=pnt.x;
+		temp.y=pnt.y;
+		newEffect.transform.localPosition=temp;
+	}
+
 	public void DamageTowerWizard(float damage)
 	{
 		// Hits landing while play is disallowed change nothing, including visuals and sound.
@@ -121,17 +132,11 @@
 		
 
 		// The threshold drops by 33.3 with each spawn. From 100, a 40 hit leaves 60, below 66.7,
-		// and burns point 0; a second hit leaves 20, below 33.3, and burns point 1. Each call
-		// spawns at most one effect, and spawning stops once spawn points run out.
-		if ((towerDefense-timesOfSpawnFireEffect*factorOfSpawn)<0 && iterationToSpawn<pointsOfSpawns.Length){
-			Transform spawnPoint = pointsOfSpawns[iterationToSpawn]; 
-			Vector2 pnt=RandomOnUnitCircle2(radiusOfSpawn);
-			GameObject newEffect=Instantiate(BurningEffect) as GameObject;
-			newEffect.transform.SetParent(spawnPoint.transform);
-			Vector3 temp=newEffect.transform.localPosition;
-			temp.x=pnt.x;
-			temp.y=pnt.y;
-			newEffect.transform.localPosition=temp;
+		// and burns point 0; a second hit leaves 20, below 33.3, and burns point 1. A single hit
+		// crossing several thresholds, such as 70 from 100 leaving 30, burns one point per
+		// threshold crossed. Spawning stops once spawn points run out.
+		while ((towerDefense-timesOfSpawnFireEffect*factorOfSpawn)<0 && iterationToSpawn<pointsOfSpawns.Length){
+			spawnBurningEffect(pointsOfSpawns[iterationToSpawn]);
 
 			iterationToSpawn++;
 			timesOfSpawnFireEffect-=1;
